In `RefreshLevelUpButton`, the level-up button's clickable state is set through an if/else that assigns `false` or `true` from one negated condition. The local `canLevelUp` only holds the rank check, so it does not mean what its name says. Make the rules readable at a glance without changing behaviour.

`RefreshLevelUpButton` stores `SkillInfo.IsRankAllow(RoleInfo)` in a local called `canLevelUp`. It then writes a four-part "cannot" condition and assigns `false` in one branch and `true` in the other. The comment above states the rule positively: clickable when below max level, a next-level row exists, the currency covers the cost and the rank allows it. The code states it negatively, so a reader has to invert the whole condition to check it against the comment.

The local's name makes this worse. `canLevelUp` sits next to the real "can level up" decision but only means "rank allows". The visibility lines then read `SkillBWControl.Active = !canLevelUp`, which suggests a skill short of currency would be greyed out. It is not; only a rank block does that, as the second comment says. Renaming the local to `rankAllowed` makes those two lines say what they do.

My plan is to compute the clickable state as one positive boolean and assign it directly, with the terms in the same order as the original condition. Written that way it is the exact De Morgan inverse of the old condition, with the same short-circuit order, so `IsReachMaxLevel` is still evaluated first and the rank term last. I keep the currency test as `!(currentCurrency < cost)` rather than rewriting it as `>=`. `Currency` is a game type and probably only defines `<` the way it is used here, and I don't want to rely on another operator. The rank check is still evaluated once, up front, and reused for the greying and the `SetActive` call, so nothing is called more often than before.

Behaviour should be identical. Take a skill below max level, with a next row, enough currency, but rank not allowed. Today the condition is true, so `interactable` is false, `Active` is true and the button is hidden. Afterwards the expression is false, so the outcome is the same. For rank allowed but currency short, both versions give a disabled but visible button with the skill not greyed. A test should pin these two cases plus the fully clickable one.

@@ -89,22 +89,19 @@
 		Player.PlayerManager playerManager = SyreVik.Framework.GameManager.GetFramework<Player.PlayerManager>();
 		Currency currentCurrency = playerManager.PlayerInfo.Currency;
 		Skill.SkillLevelTableData nextLevelSkill = SkillInfo.SkillLevelTableData.GetNextLevelSkill();
-		bool canLevelUp = SkillInfo.IsRankAllow(RoleInfo);
+		bool rankAllowed = SkillInfo.IsRankAllow(RoleInfo);
 
 		// The button is clickable only when the skill is below max level, a next level row exists,
 		// the currency covers the cost and the rank allows it.
-		if (SkillInfo.IsReachMaxLevel(RoleInfo) || nextLevelSkill == null || currentCurrency < SkillInfo.SkillLevelTableData.LevelUpCost || !canLevelUp)
-		{
-			LevelupButton.interactable = false;
-		}
-		else
-		{
-			LevelupButton.interactable = true;
-		}
+		bool interactable = !SkillInfo.IsReachMaxLevel(RoleInfo)
+			&& nextLevelSkill != null
+			&& !(currentCurrency < SkillInfo.SkillLevelTableData.LevelUpCost)
+			&& rankAllowed;
+		LevelupButton.interactable = interactable;
 
 		// Only the rank check decides visibility. A rank-blocked skill is greyed and its button
 		// hidden, while the other checks just disable the button.
-		SkillBWControl.Active = !canLevelUp;
-		LevelupButton.gameObject.SetActive(canLevelUp);
+		SkillBWControl.Active = !rankAllowed;
+		LevelupButton.gameObject.SetActive(rankAllowed);
 	}
 }
